Choosing "Interact" at the movie stand loads a file, opens it in a window and then sends a dialogue naming it. If the player minimizes, leaves or closes the window while that is still in progress, the rest carries on regardless: a window can pop up after the interaction is dismissed, or a dialogue can arrive for something already closed.

An inspection that is over should stop there. A window that arrives too late should be closed again, without dismissing any interaction the player has started since. Inspections that run undisturbed should behave as they do now.

InspectMovieStand is async void and waits three times: for the file, for the window to open, and for the localized file name. Nothing between those waits asks whether the player is still at the stand. Once started, the method runs to its end, whatever happens in the meantime, and its caller has no handle with which to stop it.

The two ways out handle only what exists at that moment. Minimizing looks up the story-teller window, closes it if there is one, and dismisses. "Leave" dismisses and then does the same lookup. If the file is still being read, the lookup most likely finds nothing, so the close is skipped. The read then finishes and the window opens for an interaction that has already been dismissed.

The player closing the window raises a similar problem. DismissInteractable goes into the recipe as its last argument, which is probably what the window runs when it closes; that should be confirmed against WindowRecipe. If the window closes while the localized name is being fetched, the interaction is dismissed, yet the method goes on to send a dialogue about the closed file.

So what is missing is a record of whether an inspection is still wanted. I keep two facts: the number of the inspection started last, and whether one is under way. Each run takes its own number at the start and checks after every wait that it is still the latest and still under way. If not, it returns before doing the next visible thing.

A single boolean is tempting but not enough. Suppose the player starts an inspection, leaves while the file loads, comes back and starts another. The boolean is true again by the time the first read returns, so the first run believes it is still wanted, and both open the file and send the dialogue. With numbers, the first run holds 1 while the latest is 2, and it stops.

A cancellation token is the other obvious candidate. The calls here for reading, opening and fetching the name are made without one, and whether they could accept one would need checking. Even with a token, I would still have to examine it after each wait, and a window that has already opened would still need closing. Plain state on the controller says the same thing with less machinery.

The wait on the window needs more than an early return. If the player goes while the window is opening, the exit may run too soon to find it, and it then appears afterwards. When the run resumes and sees that it is no longer current, it therefore closes the window itself. It does so only if no inspection is under way, because a newer one opens the same file path and would lose the window it is about to use.

The two exits close the window with different arguments: minimizing passes true as the second value and "Leave" passes false. I do not want to guess what that flag means or flatten the difference. The lookup and close move into one helper that takes the value, and the controller remembers whether minimizing ended the last inspection. A late window is then closed in the manner that exit would have used.

The recipe callback has to change as well. A late window closed by the controller would probably run DismissInteractable, and by then the player may have started talking to the stand again. That fresh interaction would be dismissed for no reason the player can see. The new callback does nothing unless an inspection is under way; when one is, it ends it and dismisses as before. It deliberately does not compare numbers, because a newer inspection may end up with a window that an older one opened.

Take a minimize during the first read. Today the lookup presumably returns nothing, the interactable is dismissed, and when the read returns OpenFileAction runs and the dialogue follows. With the new state, the run holds 1 and minimizing sets the under-way mark to false. When the read returns, the latest number is still 1 but the mark is false, so the method returns before OpenFileAction and neither window nor dialogue appears.

Take next a window closed by the player during the name fetch, with a localized name of "Stand". Today the method carries on and prepares "Stand.stp" for a dialogue about a window that is gone. Under the new check, the callback has already ended the inspection, assuming it runs on close, so the method returns as soon as the name arrives. Without that interruption, the name still goes into the dialogue exactly as it does now.

Order matters in both exits. The inspection has to be marked as over before the window is closed, otherwise a callback that fires during the close would still count as live. For "Leave" the existing sequence of dismissing first and closing second stays. For minimizing, closing still comes before dismissing. The one difference is that the callback no longer adds a second dismissal on these paths, and each of them already dismisses once by itself.

I leave failures alone. If reading the file throws, the exception leaves the async void method just as it does today, and the under-way mark stays set until an exit clears it or another inspection begins. A stale mark does no harm to the next run, which takes a new number anyway. What the player should see when a file cannot be read is a separate decision, and mixing it in would blur this one. The method's summary does need correcting, since it names DismissInteractable as the recipe's callback.

Tests should hold each of the three waits open in turn and end the inspection there, once by minimizing and once by leaving. Ending during the read must open nothing; ending during the opening must close the window with the matching second argument; ending during the name fetch must send no dialogue. Two further cases deserve pinning: a late window closing while a new interaction is showing its first dialogue must not dismiss it, and an older run finishing after a newer one has begun must leave the window open. An undisturbed run should still open one window and send one dialogue.

@@ -39,6 +39,23 @@
         /// </summary>
         private bool areLightsOn = false;
 
+        /// <summary>
+        /// Number of the inspection started last. A run compares its own number with this after each
+        /// wait, so it can tell when a newer one has replaced it.
+        /// </summary>
+        private int latestInspection = 0;
+
+        /// <summary>
+        /// True from choosing "Interact" until the player leaves, minimizes or closes the window.
+        /// </summary>
+        private bool isInspecting = false;
+
+        /// <summary>
+        /// Whether minimizing ended the last inspection, so a window that opens too late is closed
+        /// with the same call.
+        /// </summary>
+        private bool endedByMinimizing = false;
+
         private readonly Dictionary<Models.NextRooms.DENextRoomsDialogue, Action> dialogueActions = new();
 
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
@@ -66,11 +83,8 @@
                 return;
             }
 
-            var storyTellerWindow = DEWindowManager.Instance.GetWindow(storyTellerFilePath);
-            if (storyTellerWindow)
-            {
-                storyTellerWindow.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, true, false);
-            }
+            EndInspection(true);
+            CloseStoryTellerWindow(true);
 
             DismissInteractable();
         }
@@ -89,28 +103,33 @@
             dialogueActions.Add(interactDialogue, InspectMovieStand);
 
             var leaveDialogue = InteractableDialogues.GetDialogueById("Leave");
-            // Dismisses first, then closes the story-teller window only if one is open.
+            // Ends the inspection and dismisses first, then closes the window only if one is open.
             dialogueActions.Add(leaveDialogue, () =>
             {
+                EndInspection(false);
                 DismissInteractable();
-
-                var storyTellerWindow = DEWindowManager.Instance.GetWindow(storyTellerFilePath);
-                if (storyTellerWindow)
-                {
-                    storyTellerWindow.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, false, false);
-                }
+                CloseStoryTellerWindow(false);
             });
         }
 
         /// <summary>
         /// Async void, so callers don't wait for it. The window opens from the Mall with
-        /// DismissInteractable in its recipe. The dialogue is sent only after the window opens and
-        /// the localized name is fetched.
+        /// OnStoryTellerWindowClosed in its recipe. The dialogue is sent only after the window opens
+        /// and the localized name is fetched. The player can end the inspection during any of the
+        /// waits, so each one is followed by a check that this run is still wanted.
         /// </summary>
         private async void InspectMovieStand()
         {
+            var inspection = ++latestInspection;
+            isInspecting = true;
+
             var getFile = FileIO.ReadFileFromFilePath(storyTellerFilePath, Progress.DEUser.NotSet);
             var fileToOpen = await getFile;
+
+            if (!IsCurrentInspection(inspection))
+            {
+                return;
+            }
 
             await fileToOpen.data.OpenFileAction(new WindowRecipe(
                 fileToOpen.type.GetSoftwareType(),
@@ -121,11 +140,28 @@
                 TaskbarTabType.Buffer,
                 false,
                 DESoftwareType.Mall,
-                DismissInteractable
+                OnStoryTellerWindowClosed
             ));
+
+            if (!IsCurrentInspection(inspection))
+            {
+                // The window came too late, so close it, unless a newer inspection is using the
+                // same file.
+                if (!isInspecting)
+                {
+                    CloseStoryTellerWindow(endedByMinimizing);
+                }
+
+                return;
+            }
 
             string targetFileName =
                 await LocalizationUtils.GetLocalizedFileNamesString(fileToOpen.fileNameLocKey);
+
+            if (!IsCurrentInspection(inspection))
+            {
+                return;
+            }
             
             // Supplies the localized name plus ".stp" to the interacting dialogue; e.g. a
             // localized name "Stand" becomes "Stand.stp".
@@ -138,6 +174,47 @@
                 InteractableDialogues.GetDialogueById(interactingDialogueId), dialogueActions, contextualReplacementList);
         }
 
+        private bool IsCurrentInspection(int inspection)
+        {
+            return isInspecting && inspection == latestInspection;
+        }
+
+        /// <summary>
+        /// Marks the inspection as over. A run that is still waiting stops at its next check.
+        /// </summary>
+        private void EndInspection(bool isMinimizing)
+        {
+            isInspecting = false;
+            endedByMinimizing = isMinimizing;
+        }
+
+        /// <summary>
+        /// Passed in the window's recipe. Does nothing once the inspection is over, so closing a
+        /// late window cannot dismiss an interaction started since.
+        /// </summary>
+        private void OnStoryTellerWindowClosed()
+        {
+            if (!isInspecting)
+            {
+                return;
+            }
+
+            EndInspection(false);
+            DismissInteractable();
+        }
+
+        /// <summary>
+        /// Closes the story-teller window only if one is open.
+        /// </summary>
+        private void CloseStoryTellerWindow(bool isMinimizing)
+        {
+            var storyTellerWindow = DEWindowManager.Instance.GetWindow(storyTellerFilePath);
+            if (storyTellerWindow)
+            {
+                storyTellerWindow.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, isMinimizing, false);
+            }
+        }
+
         public override void InteractAction()
         {
             base.InteractAction();
